When two copies of a player's missions disagree, the checksum only says that they differ. Nothing says which mission is responsible, or whether it is absent on one side, differs in its completion flag, or merely sits in another order. Please make it possible to compare two mission collections and get back the missions that explain the disagreement, and how each one differs. The comparison has to see exactly what the checksum sees: empty slots, progress and expiry must not show up as differences. Existing checksum values must stay as they are, and so must the stored data.

The collection's Checksum walks DailyMissions, then BreadcrumbMissions, and folds each entry into a running crc. Each entry in turn folds in its GUID value and its completion flag, and does so only when the GUID is valid. The outcome is one uint. That is good for noticing that two copies have drifted apart, but it cannot be read backwards: a missing mission, a flipped completion flag and two swapped entries all look like a different number.

The person who has to act on a mismatch therefore has both collections in hand at best and must compare them by eye. That is harder than it sounds, because the rules of the checksum are easy to get wrong. Entries with an invalid GUID count for nothing, CurrentValue and Expires are never included, and order matters. A naive field-by-field comparison would report progress that the checksum deliberately ignores, and would miss the point of the question.

So I want the comparison to live beside the checksum and to be driven by the same definition of what is covered. I pull the walk out of Checksum into a private GetChecksumEntries, which yields the valid entries of the daily list and then those of the breadcrumb list, and skips a list that is null. Checksum folds over that sequence, and the new FindChecksumDifferences reads the same sequence from both sides. If someone later adds a third list to the walk, both follow.

The test for a valid GUID moves into a small HasMission method on the entry. The entry's own Checksum keeps applying it, although the collection has already filtered by then. That second test is not waste: DailyMission calls the entry's Checksum directly on its state, without going through the collection, and an empty slot has to leave crc alone on that path as well.

I make HasMission a method and not a property, and I add no field to either state class. These classes are stored and sent, probably by walking their members, and the DoNotTransmit attribute beside LastEliteMission suggests as much. A method is the form least likely to leak into that data. The result type is a separate class that no state refers to.

The simplest comparison would go position by position, and I decide against it. Take this side as A, B and the other side as X, A, B. By position, A is set against X, B against A, and B is left over, so three complaints arise from one extra mission. Matching by GUID gives what a person would say: X is only in the other collection. In my loop A finds index 1 and B finds index 2, both match cleanly, and X is the only candidate left at the end.

Matching by GUID alone would miss order, though, and order does change the checksum. I keep the furthest index matched so far; a match that lands before it is out of order relative to something already seen. The extra X above does not trigger this, because the indices 1 and 2 still rise. I report the later mission of a swapped pair, which is a convention, but it is a stable one and gives a single entry for a single swap of neighbours.

A worked case helps. Let this side hold an empty slot, A not complete and B not complete, with a null breadcrumb list, and let the other side hold B not complete, then A complete. Today the caller gets two checksums that should differ, and nothing more. With the comparison the empty slot is skipped, A matches index 1 with a different flag and yields Completion with IsComplete false, and B matches index 0, which is below 1, and yields Order. Two results, each naming its mission.

The opposite case matters as much. If one side holds an empty slot and A, and the other holds only A with the same flag, both checksums are the same today, since the empty slot adds nothing. The comparison returns an empty list for them. The same holds if A has progress 2 on one side and 5 on the other: CurrentValue is not looked at, so no difference is claimed where the checksum sees none.

An empty result can be trusted in one direction completely. If every entry has a partner, no candidate is left over, no flag differs and the indices only rise, then the two sequences are identical, and folding them from the same starting crc gives the same number. In the other direction a reported difference normally means different checksums, with the usual exception that a CRC can collide. In that case the comparison is the better witness.

Two corners follow from copying the checksum's view. The checksum does not mark where the daily list ends, so a mission that is last among the dailies on one side and first among the breadcrumbs on the other gives the same value, and the comparison is silent about it too. A GUID that appears twice is also handled: each match sets its candidate to null, so the second occurrence needs a second partner, and otherwise shows up as present on one side only. Setting the slot to null instead of removing it keeps the other indices in place, and since candidates is a fresh list, neither collection is touched.

Each result carries the kind, the GUID and a copy of the completion flag, not a reference to the live state. A caller may well overwrite its state with the values it has just received before it gets round to writing the report, and SetValues does exactly that sort of overwrite. For OnlyInOther the flag is the one from the other side; for every other kind it is this side's, and with Completion the other side must hold the opposite. I leave wording and output to the caller.

Checksum values must not move, so the order of folding and the set of folded entries are what I check most carefully. Daily entries still come before breadcrumb entries, an invalid GUID still contributes nothing, and the crc argument is still the starting value. The only new cost is a small iterator and array per call, which I accept because a collection holds only a few missions. The comments on both Checksum methods and on the placeholder should point to the comparison, since anyone who folds in another field has to compare it as well.

Tests should pin the checksum first: a collection with an empty slot and entries in both lists must give the value obtained by folding the same entries by hand, including from a nonzero starting crc. For the comparison I would cover an extra mission at the front of the other side, a swapped pair, a flipped flag, a repeated GUID and null lists. Equal sequences that differ only in empty slots, progress or expiry should give an empty list. Finally, a test should change a state after comparing and confirm that the result already returned keeps its values.

@@ -5,6 +5,8 @@
  * completion flag and expiry. InitializeScript turns a mission definition into a session trigger
  * whose action increments that mission's progress. Checksums cover only the GUID and completion
  * flag of missions with a valid GUID, so a change in progress alone never alters them.
+ * FindChecksumDifferences compares two collections by the same rules and names the missions that
+ * make their checksums differ.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
 namespace BrisaTec.Ccg
 {
+    /// <summary>
+    /// How a mission differs between two collections, as far as their checksums can tell.
+    /// </summary>
+    public enum DailyMissionDifferenceKind
+    {
+        OnlyInThis,
+        OnlyInOther,
+        Completion,
+        Order,
+    }
+
     public class SDailyMissionStateCollection
     {
         public List<SDailyMissionState> DailyMissions;
@@ -37,24 +50,81 @@
         public const int MaxDailyMissions = 3;
 
         /// <summary>
+        /// Yields the entries that a checksum covers, in the order in which they are folded in.
+        /// Entries with an invalid GUID are left out, and a null list yields nothing.
+        /// </summary>
+        private IEnumerable<SDailyMissionState> GetChecksumEntries()
+        {
+            foreach (var missions in new[] { this.DailyMissions, this.BreadcrumbMissions })
+            {
+                if (missions == null)
+                {
+                    continue;
+                }
+                foreach (var state in missions)
+                {
+                    if (state.HasMission())
+                    {
+                        yield return state;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the missions that make the checksums of this collection and other differ. Missions
+        /// are matched by GUID, so one that is missing does not mark those after it. The result is
+        /// empty if both collections fold in the same entries in the same order.
+        /// </summary>
+        public List<DailyMissionDifference> FindChecksumDifferences(SDailyMissionStateCollection other)
+        {
+            var differences = new List<DailyMissionDifference>();
+            var candidates = new List<SDailyMissionState>(other.GetChecksumEntries());
+            int furthestMatch = -1;
+            foreach (var state in this.GetChecksumEntries())
+            {
+                int index = candidates.FindIndex(candidate => candidate != null && candidate.Guid == state.Guid);
+                if (index < 0)
+                {
+                    differences.Add(new DailyMissionDifference(DailyMissionDifferenceKind.OnlyInThis, state));
+                    continue;
+                }
+                if (candidates[index].IsComplete != state.IsComplete)
+                {
+                    differences.Add(new DailyMissionDifference(DailyMissionDifferenceKind.Completion, state));
+                }
+                // A match that lies before an earlier match means the two sides order them differently.
+                if (index < furthestMatch)
+                {
+                    differences.Add(new DailyMissionDifference(DailyMissionDifferenceKind.Order, state));
+                }
+                else
+                {
+                    furthestMatch = index;
+                }
+                // Each candidate matches only once. Clearing it keeps the other positions in place.
+                candidates[index] = null;
+            }
+            foreach (var leftover in candidates)
+            {
+                if (leftover != null)
+                {
+                    differences.Add(new DailyMissionDifference(DailyMissionDifferenceKind.OnlyInOther, leftover));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Folds each daily entry and then each breadcrumb entry into crc in that order, so
-        /// reordering either list changes the result. A null list adds nothing.
+        /// reordering either list changes the result. A null list adds nothing. When two results
+        /// differ, FindChecksumDifferences tells which missions are the cause.
         /// </summary>
         public uint Checksum(uint crc = 0)
         {
-            if (this.DailyMissions != null)
-            {
-                foreach (var state in this.DailyMissions)
-                {
-                    crc = state.Checksum(crc);
-                }
-            }
-            if (this.BreadcrumbMissions != null)
-            {
-                foreach (var state in this.BreadcrumbMissions)
-                {
-                    crc = state.Checksum(crc);
-                }
+            foreach (var state in this.GetChecksumEntries())
+            {
+                crc = state.Checksum(crc);
             }
             return crc;
         }
@@ -75,6 +145,14 @@
         {
             this.Guid = guid;
             this.Expires = new DateTime();
+        }
+
+        /// <summary>
+        /// False for an empty slot, which has an invalid GUID.
+        /// </summary>
+        public bool HasMission()
+        {
+            return this.Guid != GUID.Invalid;
         }
 
         /// <summary>
@@ -143,7 +221,7 @@
 
         /// <summary>
         /// Produces the empty-slot form with an invalid GUID, the kind CDailyMissionCollection
-        /// keeps as a placeholder daily slot.
+        /// keeps as a placeholder daily slot. Checksums and FindChecksumDifferences ignore it.
         /// </summary>
         public static SDailyMissionState SerializeForClientPlaceholder()
         {
@@ -154,11 +232,12 @@
 
         /// <summary>
         /// An entry with an invalid GUID leaves crc unchanged, and CurrentValue and Expires are
-        /// never included.
+        /// never included. Whatever is folded in here must also be compared in
+        /// SDailyMissionStateCollection.FindChecksumDifferences.
         /// </summary>
         public uint Checksum(uint crc)
         {
-            if (Guid != GUID.Invalid)
+            if (this.HasMission())
             {
                 crc = CRC32.Add(this.Guid.value, crc);
                 crc = CRC32.Add(this.IsComplete, crc);
@@ -174,4 +253,23 @@
             this.Expires = other.Expires;
         }
     }
+
+    /// <summary>
+    /// One result of FindChecksumDifferences. It copies the values, so later changes to the
+    /// mission state do not alter it.
+    /// </summary>
+    public class DailyMissionDifference
+    {
+        public readonly DailyMissionDifferenceKind Kind;
+        public readonly GUID Guid;
+        // The flag in the other collection for OnlyInOther, and in this collection for all other kinds.
+        public readonly bool IsComplete;
+
+        public DailyMissionDifference(DailyMissionDifferenceKind kind, SDailyMissionState state)
+        {
+            this.Kind = kind;
+            this.Guid = state.Guid;
+            this.IsComplete = state.IsComplete;
+        }
+    }
 }
